The message and reminder tests look up one stored record at a time. A message stored twice passes unnoticed, and so does an action that changes or removes other records. I want the tests to check that a newly composed message is stored exactly once. They should also check that completing a reminder, opening an inbox message, deleting the last outbox message, having a send refused for lack of an agency, and sending a photo message leave every other stored record as it was. Every existing check must stay. This matters because duplicates and collateral damage are real data faults.

The only helper these tests have for looking at server state is Record, which takes a collection, a field and a value and ends in FirstOrDefault. It answers one question well: is there a record like this, and what does it hold. It cannot say how many there are, and it says nothing about the records next to it. Every check built on it inherits both blind spots.

The duplicate case is easiest to see in the photo test. After the send succeeds, the test takes the first message titled "Running late" and checks that its toIdentifier is "AG-1001" and its message is the typed text. Suppose a fault stores that message twice. Record hands back the first copy, its fields are right, and those assertions pass. With a lookup that insists on a single match, the same two copies make Assert.Single fail at once, because it finds two elements where it wants one.

The collateral case shows in the test that deletes the last outbox message. It checks that the message with messageId "7002" is gone, and it checks the screen. If the delete wiped the whole messages collection, Record for "7002" would still return null and the stored-record check would be satisfied. Afterwards I want that outcome to fail twice over: the message "7001" must still be found, and the text of everything other than "7002" must equal what it was before the deletion.

So I need two small additions beside Record. Only returns the single matching record and fails the test on none or several. Others returns the text of every record in a collection whose field differs from the value. A test takes Others before a step and again after it, and compares the two with Assert.Equal, which reports the first element that differs when something has moved.

I leave Record itself alone instead of making it strict. Its null result is how the tests show that something was deleted or never sent, and its comment says they rely on that. A strict Record would throw exactly where Assert.Null expects a quiet null. Keeping the two apart also lets a reader tell from the name whether a test cares about the number of matches.

A plain count of the collection is the cheaper alternative, but it is weaker. A step that removes one bystander and adds a stray record keeps the count the same, and a step that rewrites a neighbour's field never moves it. Comparing text catches both. I turn each record into a string at the moment of reading because the collection may well hand back live objects; holding references to those could compare a changed object with itself and pass for no reason.

Records that lack the field need a decision. The cast of a missing token to string gives null, and null differs from any value the tests pass, so such a record counts among the others. That is the useful direction: a malformed record that appears out of nowhere shows up as an extra element instead of being skipped. The comparison is also sensitive to order, which I accept, since none of these steps should reshuffle records they do not own.

There is a way for the comparison to be hollow: if no other records exist, two empty arrays are equal. For messages I guard against it by asserting that the neighbour is there, "7001" when deleting "7002" and "7002" when opening "7001". For reminders I do not add such a guard, because the only identifier those lines give me is "1". The test data probably holds further reminders, which is worth confirming when the test is run.

Opening an inbox message deserves a case of its own. The baseline is taken at home, before the mail page is shown. After the list appears, isView on "7001" must not yet be "1" and the rest must be unchanged; after tapping the message it must be "1", with the rest still unchanged. That separates listing from reading, and it would expose an update that marks every message in the collection as viewed instead of the one that was opened.

The timing of the baseline matters in the other tests too. In the deletion test and the no-agency test, Home starts the phone and the first chain of steps runs in the same statement, so there is no moment to read the server in between. I call Home on its own line, take the baseline, and then run the same steps in the same order on phone. In the reminder test the page is already open, so the baseline goes just before the switch is turned on.

The refused send gains the most from a comparison. Of the stored records, it proves today only that no message titled "Running late" exists. If the refusal path stored a message with its title missing, Record would still find nothing under that title and the check would pass. Under the new comparison that message has a null title, lands among the others, and makes the second array one element longer than the first, so the test fails as it should.

In the photo test I take the baseline after the empty-body refusal and before the second attempt, so that the comparison covers the successful send alone; the existing null check on the refusal stays as it is. The remaining assertions keep reading from the same sent variable, which now also carries the guarantee of being unique. Beyond that, the comment at the top of the file should mention the new ways of reading the server, since it currently speaks of Record alone.

@@ -3,8 +3,9 @@
  * push notifications and the notification switch, all on a logged-in test phone. xUnit creates a
  * new instance for each test, so every test gets its own data folder from the field initializer.
  * Each test reaches home through Home and leaves Dispose to close the phone and delete the folder.
- * Record reads the server's stored collections, so the tests check both what the screen shows and
- * what the server kept.
+ * Record, Only and Others read the server's stored collections, so the tests check both what the
+ * screen shows and what the server kept: that a record is there, that it is stored just once, and
+ * that the records beside it were left alone.
  */
 using System;
 using System.IO;
@@ -56,18 +57,40 @@
         JObject Record(string collection, string field, string value) =>
             phone.Server.Records(collection).OfType<JObject>().FirstOrDefault(r => (string)r[field] == value);
 
+        /// <summary>
+        /// Returns the one stored record whose field equals the value, and fails the test when
+        /// none or several do. Record would hide a second copy behind the first.
+        /// </summary>
+        JObject Only(string collection, string field, string value) =>
+            Assert.Single(phone.Server.Records(collection).OfType<JObject>().Where(r => (string)r[field] == value));
+
+        /// <summary>
+        /// Returns the text of every stored record whose field differs from the value, in stored
+        /// order; a record without the field is among them. Taken before and after a step, the two
+        /// results are equal when the step left all other records alone. It is text, not the
+        /// records themselves, so that a later change cannot reach the earlier result.
+        /// </summary>
+        string[] Others(string collection, string field, string value) =>
+            phone.Server.Records(collection).OfType<JObject>()
+                 .Where(r => (string)r[field] != value)
+                 .Select(r => r.ToString())
+                 .ToArray();
+
         [Fact]
         public void MarkingAReminderDoneKeepsItCompleted()
         {
             Home().Run("tap Reminders");
             phone.Expect("[Label] Renew Ann Lee's care plan");
+            var others = Others("reminders", "Id", "1");
             // Switches on the row for reminder 1; the server record with Id "1" is then expected
             // to read "complete".
             phone.Run("check 1 on");
             phone.Expect("ALERT Messages: Reminder completed.");
             phone.Run("answer Ok");
             phone.Expect("[Label] Completed");
-            Assert.Equal("complete", (string)Record("reminders", "Id", "1")["TaskStatus"]);
+            Assert.Equal("complete", (string)Only("reminders", "Id", "1")["TaskStatus"]);
+            // No other reminder is completed or changed along with it.
+            Assert.Equal(others, Others("reminders", "Id", "1"));
 
             // Leaving and coming back reloads the list. The completed reminder's switch stays on
             // and can no longer be changed.
@@ -115,28 +138,56 @@
         }
 
         [Fact]
+        public void OpeningAnInboxMessageMarksOnlyThatOneRead()
+        {
+            Home();
+            var others = Others("messages", "messageId", "7001");
+            // Showing the list is not reading: the message is marked only once it is opened.
+            phone.Run("tap ic_mail");
+            Assert.NotEqual("1", (string)Only("messages", "messageId", "7001")["isView"]);
+            Assert.Equal(others, Others("messages", "messageId", "7001"));
+
+            phone.Run("tap Welcome");
+            phone.Expect("== Inbox (Inbox_Details_Form) ==");
+            Assert.Equal("1", (string)Only("messages", "messageId", "7001")["isView"]);
+            // The outbox message shares the collection and must come through as it was.
+            Assert.NotNull(Record("messages", "messageId", "7002"));
+            Assert.Equal(others, Others("messages", "messageId", "7001"));
+        }
+
+        [Fact]
         public void DeletingTheLastOutboxMessageEmptiesTheList()
         {
+            Home();
+            var others = Others("messages", "messageId", "7002");
             // The whole chain runs before the alert is checked: it opens the outbox, selects its
             // only row, deletes it and answers the first alert.
-            Home().Run("tap ic_mail", "tab Outbox", "tap profileImage", "tap Delete", "answer Ok");
+            phone.Run("tap ic_mail", "tab Outbox", "tap profileImage", "tap Delete", "answer Ok");
             phone.Expect("ALERT Message: No messages found.");
             phone.Run("answer Ok");
             Assert.DoesNotContain("Visit schedule", phone.Screen());
             Assert.Null(Record("messages", "messageId", "7002"));
+            // The outbox is empty, but the inbox message in the same collection is still stored,
+            // unchanged.
+            Assert.NotNull(Record("messages", "messageId", "7001"));
+            Assert.Equal(others, Others("messages", "messageId", "7002"));
         }
 
         [Fact]
         public void SendingWithNoAgencyPickedSaysNotSentAndFreesThePage()
         {
+            Home();
+            var others = Others("messages", "messageTitle", "Running late");
             // Agency is tapped but no agency is picked, so the send is refused.
-            Home().Run("tap ic_mail", "tab Compose", "tap Agency", "type messageTitle Running late",
-                       "type messageDesc Twenty minutes late.", "tap Send");
+            phone.Run("tap ic_mail", "tab Compose", "tap Agency", "type messageTitle Running late",
+                      "type messageDesc Twenty minutes late.", "tap Send");
             phone.Expect("ALERT Message: Message not send.");
             phone.Run("answer Ok");
             // No busy indicator may remain after the refusal.
             Assert.DoesNotContain("[Busy", phone.Screen());
             Assert.Null(Record("messages", "messageTitle", "Running late"));
+            // Nor was anything stored under another title or without one.
+            Assert.Equal(others, Others("messages", "messageTitle", "Running late"));
         }
 
         [Fact]
@@ -160,11 +211,14 @@
             phone.Expect("ALERT Message: Please enter Subject and Message Body to continue.");
             Assert.Null(Record("messages", "messageTitle", "Running late"));
 
+            var others = Others("messages", "messageTitle", "Running late");
             // The picture is taken from the file, then the body is typed, so this send has both.
             phone.Run("answer Ok", "tap PhotoImage", "answer Take Photo", "photo " + photo,
                       "type messageDesc Twenty minutes late for Ann Lee.", "tap Send");
             phone.Expect("ALERT Message: Message sent successfully");
-            var sent = Record("messages", "messageTitle", "Running late");
+            // Send was tapped twice, but only the accepted one is stored, beside the older messages.
+            var sent = Only("messages", "messageTitle", "Running late");
+            Assert.Equal(others, Others("messages", "messageTitle", "Running late"));
             Assert.Equal("AG-1001", (string)sent["toIdentifier"]);
             Assert.Equal("Twenty minutes late for Ann Lee.", (string)sent["message"]);
             // The attachment was uploaded and its stored URL points at the media host.
